The natural sort puts "1.5" before "1.25", because it reads the digits on each side of the point as two separate whole numbers. That suits version numbers but is wrong for lists of measurements or prices. Callers should be able to ask iNatCompare for decimal numbers by passing the decimal point character as a third argument, since some data uses a comma. Negative decimals must order correctly too, and values that differ only in trailing zeros should stay next to each other, shorter first. The two-argument call must keep giving exactly today's results.

The class summary promises that numbers inside strings are sorted numerically, and for whole numbers that is what the comparison is built to do. A number there is a plain run of digits: the scan for its end moves on only while Char.IsDigit holds, so a decimal point always ends it. Whatever follows the point is never seen as part of the same value.

The consequence shows up where the pointers move on. Once two runs count as equal, p1 and p2 are set to the last digit of each run and then stepped forward by one. The next characters to compare are therefore the two points, handled like any other character, and after them a fresh number begins. The fraction is judged as a whole number in its own right.

Take "1.5" and "1.25". Under the present lines the leading 1s match, the points match, and then 5 is set against 25. Since 5 is the smaller whole number, the result is negative and "1.5" lands before "1.25". For a list of chapters or versions that is a sensible order; for a list of lengths or prices it is simply the wrong way round.

Negative values suffer in a second way. With "-1.5" and "-1.75" the fractions again become 5 and 75, met well past the start of the string, where the leading minus probably no longer has any influence. So "-1.5" comes first although it is the larger value. Any remedy has to carry the sign over into the fraction and not only fix the way its digits are read.

I can't just change the default. Reading "1.10" as one and a tenth would put it before "1.9", while anyone sorting versions relies on the opposite, and nothing in the string says which reading is meant. The caller knows, so the caller has to say so. That makes this an opt-in, with the two-argument form handing over a value that means no decimal point at all.

For the shape of that opt-in I prefer an overload to an optional parameter. The program passes NaturalSort.iNatCompare directly to pList.Sort, and a method whose signature has three parameters does not convert to a two-argument comparison even when the last one has a default. Keeping a real two-argument method leaves those calls compiling as they are, and MultiSortList calls it with two strings as well.

The third argument is the character itself and not a plain switch. Data written with a comma is as common as data written with a point, and reading the separator from the current culture would tie the order of a file to the machine it is sorted on. The null character serves as the off value, and the fraction scan checks for it explicitly, so a string that happens to contain that character is not suddenly treated as a decimal.

The fraction itself needs a different comparison from the whole part. Whole numbers line up at their last digit, whereas fractions line up at their first, so the digits behind the point have to be read from left to right, with the shorter fraction filled up with zeros. The first difference decides. Parsing both texts into a decimal or a double would look simpler, but long digit runs would then overflow or lose precision, and comparing characters has neither limit.

With '.' passed, "1.5" and "1.25" now go like this: the whole parts are equal, the fraction lengths are 1 and 2, and the first fraction digits are '5' and '2'. That gives a positive result, so "1.25" comes first. For "-1.5" and "-1.75" the digits '5' and '7' give a negative value, which is multiplied by iMultibly. I expect that to be -1 for two negative numbers at the start, which turns the result positive and puts "-1.75" first.

The fraction may only speak when the whole parts agree, so it is consulted only while iMatchResult is still zero. It then feeds the same variable, and the existing early return covers both. A number without a fraction simply has length zero and is filled with zeros, which makes "1" smaller than "1.5" and equal in value to "1.0" without any special case.

Equal values with different spellings need a stable order. The code already has a tie-breaker for leading zeros that is held back in result, and I follow the same pattern: if nothing has been decided yet, the shorter fraction goes first, so "1.5" precedes "1.50". Because it is only a tie-breaker, later text can still overrule it, as in "1.50 a" against "1.5 b". When no decimal point is in use both lengths are zero and result keeps its value.

The pointers must then step over the point and the fraction together. If they stopped at the whole part, "1.5" and "1.50" would go on to be compared as 5 against 50, and the tie would turn into a firm difference. So the end position becomes the last digit of the fraction where there is one and stays at pe1 or pe2 otherwise, which leaves the common step forward correct in both cases.

A few limits belong in the comments. A point counts only when a digit stands on both sides of it, so "1." at the end of a sentence keeps its point as ordinary text, and ".5" is not read as a half. In "1.2.3" only the first point opens a fraction; the second is ordinary text and the 3 starts a new number. That is why the documentation says to use the two-argument form for version numbers.

Tests should pin both readings side by side: "1.5" against "1.25" negative with two arguments and positive with '.', and the same pair written with commas when ',' is passed. Beyond that I want "-1.5" after "-1.75", "1" before "1.5", "1.5" just before "1.50", and "1.50 a" before "1.5 b" to show that the tie does not win too early. The existing checks on "007" and "x07" should hold untouched, and repeating them through the new overload is cheap.

@@ -10,10 +10,30 @@
     /// numbers inside strings are sorted numerically
     /// leading zeros are ignored 
     /// leading negative characters (-) are taken into account
+    /// decimal fractions are sorted by value only if a decimal point is given
     /// </summary>
     public class NaturalSort
     {
+        /// <summary>
+        /// Compares two strings in natural order. Every run of digits is a whole number of its
+        /// own, so "1.5" sorts before "1.25", as needed for version numbers.
+        /// </summary>
         public static int iNatCompare(string s1, string s2)
+        {
+            return iNatCompare(s1, s2, '\0');
+        }
+
+        /// <summary>
+        /// Compares two strings in natural order and reads digits behind the decimal point as a
+        /// fraction, so "1.25" sorts before "1.5".
+        /// The decimal point only counts between two digits: ".5" and "1." have no fraction.
+        /// In "1.2.3" only the first point starts a fraction, use the overload without a
+        /// decimal point for version numbers.
+        /// </summary>
+        /// <param name="s1">first string</param>
+        /// <param name="s2">second string</param>
+        /// <param name="cDecimalPoint">decimal point, e.g. '.' or ',' - '\0' for none</param>
+        public static int iNatCompare(string s1, string s2, char cDecimalPoint)
         {
             // If the strings are exactly the same return zero
             if (s1 == s2) return 0;
@@ -27,6 +47,8 @@
             //        determine the end of the matching numbers
             //        compare the numbers - if different compare char by char,
             //                              if still different compare diff match lengths
+            //        if a decimal point is given and the whole numbers are equal
+            //                              compare the fractions behind it
             int p1 = 0;
             int p2 = 0;
             char c1, c2;
@@ -112,6 +134,10 @@
                         pe2++;
                     pe2--;
 
+                    // number of digits behind the decimal point, 0 if there is no fraction
+                    int iFraction1 = iFractionLength(s1, pe1 + 1, cDecimalPoint);
+                    int iFraction2 = iFractionLength(s2, pe2 + 1, cDecimalPoint);
+
                     // match end pointers
                     int i1 = pe1;
                     int i2 = pe2;
@@ -169,6 +195,13 @@
                             return 1;
                     }
 
+                    // Equal whole numbers: the fractions decide, reversed for negative numbers.
+                    if (iMatchResult == 0)
+                    {
+                        iMatchResult = iFractionCompare(s1, pe1 + 2, iFraction1, s2, pe2 + 2, iFraction2);
+                        iMatchResult *= iMultibly;
+                    }
+
                     if (iMatchResult != 0)
                     {
                         return iMatchResult;
@@ -180,8 +213,15 @@
                         result = -1;
                     if (result == 0 && zeroCount1 < zeroCount2)
                         result = 1;
-                    p1 = pe1;
-                    p2 = pe2;
+
+                    // Equal values with a shorter fraction sort first, e.g. "1.5" before "1.50",
+                    // as a tie-breaker only.
+                    if (result == 0)
+                        result = iFraction1.CompareTo(iFraction2);
+
+                    // go to the last digit of the number, including the fraction if there is one
+                    p1 = (iFraction1 > 0) ? pe1 + 1 + iFraction1 : pe1;
+                    p2 = (iFraction2 > 0) ? pe2 + 1 + iFraction2 : pe2;
                 }
                 // advance to next char
                 p1++;
@@ -201,5 +241,46 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the number of digits behind the decimal point expected at iPoint, or 0 if
+        /// there is no decimal point or no digit follows it.
+        /// </summary>
+        private static int iFractionLength(string s, int iPoint, char cDecimalPoint)
+        {
+            // '\0' means that no decimal point is in use
+            if (cDecimalPoint == '\0')
+                return 0;
+            if (iPoint >= s.Length || s[iPoint] != cDecimalPoint)
+                return 0;
+
+            int iEnd = iPoint + 1;
+            while (iEnd < s.Length && Char.IsDigit(s[iEnd]))
+                iEnd++;
+
+            return iEnd - iPoint - 1;
+        }
+
+        /// <summary>
+        /// Compares two fractions digit by digit from left to right. The shorter one is padded
+        /// with '0', so "5" and "50" are equal.
+        /// </summary>
+        private static int iFractionCompare(string s1, int iStart1, int iLength1,
+                                            string s2, int iStart2, int iLength2)
+        {
+            int iLength = Math.Max(iLength1, iLength2);
+            for (int i = 0; i < iLength; i++)
+            {
+                char c1 = (i < iLength1) ? s1[iStart1 + i] : '0';
+                char c2 = (i < iLength2) ? s2[iStart2 + i] : '0';
+
+                // the first difference is the most significant one
+                int iCompare = c1.CompareTo(c2);
+                if (iCompare != 0)
+                    return iCompare;
+            }
+
+            return 0;
+        }
     }
 }
